Duel analytics records restored from saved data are fragile. Reading one back throws on any status or knockout type name it does not know, which can stop a whole load. It also quietly rewrites the status inside the caller's hash. Result values are read through culture-dependent text parsing, and a null element crashes. Asking a duel for its ride count crashes whenever no knockout is bound, and restored duels never have one. Restored duels should load without throwing, leave the source hash untouched, read results the same on every device, and report their ride count.

A duel record is built in two ways. It can be created live, where the constructor or a later `duel.knockOut = knockOut` assignment binds a Knockout. Or it can be rebuilt from a JsonHash, which ends in `FromHashAdvanced`. The second way is how the storage's list of duels is probably filled after a restart. Nothing in that path binds a knockout, so every restored duel has `knockOut` null. The constructor comment says the same for any non-Knockout context.

`ridesCount` starts with `knockOut.raceResults.Count` and then reads `knockOut.myTurnIsFirst` with no check. The comment above it even states that it relies on `knockOut` being set. For a restored duel this is a NullReferenceException. Its first line also computes `knockOutRides` and never uses it. Because `ridesCount` is an override, the base class probably reads it when it builds its own hash or reports ride counts. A restored duel could then fail even when nobody asks for the number directly. The getter should still compare the derived count with `base.ridesCount` when a knockout is there. Without one it should simply return `base.ridesCount`, because that recorded count is all the record still knows. I considered rebuilding the split from `_results.Length`. But the turn order is not stored anywhere, so any guess there would be invented data. The unused float goes at the same time.

The status handling has two problems. When the stored status is "PlayersTurn" or "OpponentsTurn", the code calls `hash.AddOrSet("status", "Started")` on the hash it was given. A reader should not change its input. If the caller keeps that hash, re-saves it or compares it, it now holds a value it never wrote. The second problem is that any other name outside `DuelStatus` goes straight into `Enum.Parse`, which throws ArgumentException. An empty string does the same. The knockout type has the same weakness. A stored type name that this build's `KnockoutType` lacks, perhaps from a newer build, makes the whole record unreadable. The thrown exception probably also breaks the loop that loads the other duels.

The results loop calls `float.Parse(r.ToString())` on each element. A null element in the list gives a NullReferenceException at once. For numbers the text round trip uses the current culture on both sides, so it mostly works. A string element does not. Take "12.5" under a culture where '.' is the group separator: `float.Parse` with its default styles, which allow thousands separators, returns 125. A stray non-numeric element throws FormatException and again loses the whole record.

My approach is to keep every value that parses today parsing to the same thing, and to make everything else fall back to the default the code already uses for a missing key. A missing status already means Finished, and a missing knockout type already means `KnockoutType.Default`. An unrecognised value now gets the same treatment. I prefer this to inventing a new status for unreadable records. The helper that tidies up unfinished duels probably treats anything other than Closed or Finished as still open. An odd record reading as Finished keeps it out of that flow, which is what a missing status already does.

I do not mutate the hash. The two legacy names move into a small static dictionary that maps each old name to the `DuelStatus` it means today. A private `ParseStatus` checks that table first, on the trimmed text. Then it tries the real enum and falls back to Finished. This keeps the old mapping in one place, where a later renamed status can be added as one line. It is better than a growing chain of string comparisons inside `FromHashAdvanced`.

For the enum parsing itself I write a small generic `TryParseEnum<T>` with `where T : struct`. I do not use `Enum.TryParse`, because that is missing from older framework profiles that this Unity-era code may target. The helper keeps what `Enum.Parse` accepted before. It trims whitespace. It accepts member names case-sensitively, checked with `Enum.IsDefined` on the trimmed text. It also accepts numeric text, in case a hash ever stores an enum as its number. For numbers I build the value with `Enum.ToObject` and pass that boxed enum to `Enum.IsDefined`. Passing a raw int would throw if `KnockoutType` had a non-int underlying type. There is one deliberate difference. `Enum.Parse` turns "7" into `(DuelStatus)7`, a value outside the enum. The helper treats that as unrecognised and falls back. A status outside the four names would slip past every comparison the analytics code makes, so the fallback is better.

For results, a private `TryParseResult` calls `Convert.ToSingle(element, CultureInfo.InvariantCulture)`. Boxed numbers of any numeric type are converted directly with no text round trip. Strings are read with the invariant culture, so "12.5" is 12.5 on every device. It returns false for null and catches FormatException, InvalidCastException and OverflowException. Such elements are skipped, and they do not zero the whole list. This needs `using System.Globalization`. Skipping does shorten the array, and the helper's check for fewer than three results will see that. That still beats losing the whole duel or recording a fake 0 time that would pull down the summed duration. A missing key and a null list still give an empty array, as before.

Two examples make the difference concrete. Take a hash with status "PlayersTurn", knockoutType "Revenge" and results [12.5, 30.0]. Today it reads as Started with the type Revenge and results {12.5, 30}, and the caller's hash now says "Started". After the change the values read are the same, but the hash still says "PlayersTurn". Now take status "Abandoned", knockoutType "Tournament" (not a member, say) and results [12.5, null, "9.5"]. Today `Enum.Parse` throws on the status and nothing else is read. After the change the duel reads as Finished with `KnockoutType.Default` and results {12.5, 9.5}, whatever the device culture. A restored duel with a base ride count of 2 used to throw from `ridesCount` and now returns 2. A live duel with five race results, where the player moved first, still gives 3 against 2 recorded, and so returns 3.

`ToHash` does not change. The same keys are written with the same values, so saved data and anything a server receives keep their shape. Old records stay readable because every name that parsed before still maps to the same result. The public names `knockOut`, `status`, `knockoutType`, `results`, `SetResults` and `knockoutTypeString` are all untouched. Assignments like `duel.status = ...` and `duel.knockOut = knockOut` keep compiling and behaving as they do now.

The comments need updating too. The comment above `ridesCount` now describes both cases instead of claiming it relies on a bound knockout. The comment in `FromHashAdvanced` no longer says unknown names throw or that the hash is rewritten; it describes the fallbacks and says the hash is left alone. The results comment explains the invariant conversion and the skipping of bad elements.

Tests should pin down the following. A legacy status reads as Started and leaves the input hash's "status" value unchanged. An unknown, empty or numerically undefined status reads as Finished. A defined numeric status such as "2" still reads as Closed. An unknown knockout type reads as Default. A results list that mixes numbers, a null and a string like "9.5" gives the readable values under a comma-decimal culture. `ridesCount` on a duel without a knockout returns the base count instead of throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Vellatix.Json;
 
 namespace Vellatix.TrialXtreme.Analytics {
@@ -22,6 +23,14 @@
 		public string opponentId;
 		public int ratingDiff;
 		public KnockoutType knockoutType;
+
+		/// <summary>
+		/// Status names written by older builds and the DuelStatus they stand for today.
+		/// </summary>
+		private static readonly Dictionary<string, DuelStatus> _legacyStatuses = new Dictionary<string, DuelStatus> {
+			{ "PlayersTurn", DuelStatus.Started },
+			{ "OpponentsTurn", DuelStatus.Started }
+		};
 
 		/// <summary>
 		/// Starts empty instead of null; results still guards against null because SetResults
@@ -53,16 +62,19 @@
 		}
 
 		/// <summary>
-		/// Relies on knockOut being set, which only happens for a Knockout context.
+		/// Uses the bound knockOut when there is one. A duel restored from saved data or created
+		/// outside a Knockout context has none and reports the recorded rides only.
 		/// </summary>
 		public override int ridesCount {
 			get { 
-				var knockOutRides = knockOut.raceResults.Count * 1f;
+				var baseRides = base.ridesCount;
+				if (knockOut == null) {
+					return baseRides;
+				}
+
 				// Player rides are half the results, rounded up when the player moved first; e.g. 5
 				// results, first turn gives 3.
 				var alt = knockOut.myTurnIsFirst ? (knockOut.raceResults.Count + 1) / 2 : knockOut.raceResults.Count / 2;
-
-				var baseRides = base.ridesCount;
 
 				// Returns the larger of the derived count and the recorded rides; for example, 3
 				// derived and 2 recorded gives 3.
@@ -86,31 +98,31 @@
 		}
 
 		protected override void FromHashAdvanced (JsonHash hash) {
-			if (hash.ContainsKey ("status")) {
-				// The stored values "PlayersTurn" and "OpponentsTurn" are not DuelStatus names, so
-				// they are rewritten to "Started" in the passed hash itself before parsing.
-				if (hash.GetString ("status", null) == "PlayersTurn" || hash.GetString ("status", null) == "OpponentsTurn") {
-					hash.AddOrSet ("status", "Started");
-				}
-			}
-
-			// A missing status defaults to Finished and a missing knockout type to
-			// KnockoutType.Default; any other unknown name makes Enum.Parse throw.
-			status =  (DuelStatus)Enum.Parse(typeof (DuelStatus), hash.GetString("status", "Finished"));
+			// A missing or unrecognised status reads as Finished and a missing or unrecognised
+			// knockout type as KnockoutType.Default, so one odd record never aborts the load. The
+			// older names "PlayersTurn" and "OpponentsTurn" read as Started; the passed hash is
+			// left as it is.
+			status = ParseStatus (hash.GetString ("status", null));
 			opponentId = hash.GetString("opponentId", null);
 			ratingDiff = hash.GetInt("ratingDiff", 0);
-			knockoutType = (KnockoutType) Enum.Parse(typeof(KnockoutType), 
-			                                        hash.GetString("knockoutType", KnockoutType.Default.ToString()));
+			KnockoutType storedType;
+			knockoutType = TryParseEnum (hash.GetString ("knockoutType", null), out storedType) ? storedType : KnockoutType.Default;
 
 			System.Collections.IList rList;
-			// Each element is parsed from its string form, so stored numbers of any numeric type
-			// are accepted; a missing key and a null list both give an empty array.
+			// Stored numbers of any numeric type are converted directly and strings are read with
+			// the invariant culture; null or unreadable elements are skipped. A missing key and a
+			// null list both give an empty array.
 			if (hash.TryGet ("results", out rList, null)) {
 				if (rList == null) {
 					_results = new float[0];
 				} else {
 					var rs = new List<float> ();
-					foreach (var r in rList) { rs.Add (float.Parse (r.ToString ())); }
+					foreach (var r in rList) {
+						float value;
+						if (TryParseResult (r, out value)) {
+							rs.Add (value);
+						}
+					}
 					_results = rs.ToArray ();
 				}
 			} else {
@@ -121,5 +133,63 @@
 		public void SetResults(float[] results) {
 			_results = results;
 		}
+
+		private static DuelStatus ParseStatus (string value) {
+			if (value != null) {
+				DuelStatus legacy;
+				if (_legacyStatuses.TryGetValue (value.Trim (), out legacy)) {
+					return legacy;
+				}
+			}
+			DuelStatus parsed;
+			return TryParseEnum (value, out parsed) ? parsed : DuelStatus.Finished;
+		}
+
+		/// <summary>
+		/// Accepts a member name or a defined numeric value; anything else gives false.
+		/// </summary>
+		private static bool TryParseEnum<T> (string value, out T result) where T : struct {
+			result = default(T);
+			if (value == null) {
+				return false;
+			}
+			var text = value.Trim ();
+			if (text.Length == 0) {
+				return false;
+			}
+			int number;
+			if (int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				var candidate = Enum.ToObject (typeof(T), number);
+				if (!Enum.IsDefined (typeof(T), candidate)) {
+					return false;
+				}
+				result = (T)candidate;
+				return true;
+			}
+			if (!Enum.IsDefined (typeof(T), text)) {
+				return false;
+			}
+			result = (T)Enum.Parse (typeof(T), text);
+			return true;
+		}
+
+		/// <summary>
+		/// Numbers are converted directly and strings are read with the invariant culture, so the
+		/// device language cannot shift a decimal point; null and unreadable elements give false.
+		/// </summary>
+		private static bool TryParseResult (object element, out float value) {
+			value = 0f;
+			if (element == null) {
+				return false;
+			}
+			try {
+				value = Convert.ToSingle (element, CultureInfo.InvariantCulture);
+				return true;
+			} catch (FormatException) {
+			} catch (InvalidCastException) {
+			} catch (OverflowException) {
+			}
+			return false;
+		}
 	}
 }
